A security handler that has been keyed at 256 bits and is then switched to 128 bits and keyed again writes a mixed encryption dictionary. The version numbers and the nested entry describe 128-bit encryption, yet the two encrypted file keys and the permissions block from the earlier 256-bit setup are still written beside them. A 128-bit dictionary should carry none of these three entries, whatever the handler did before, and keying at 128 bits should make the handler forget them for good. Dictionaries for a handler keyed at 256 bits must keep their present content and order.

GenerateWindow decides what kind of dictionary it writes from KeySize: its own summary says 256 bits gives 5 and 5, or 5 and 6 with enhanced validation, while 128 bits gives 4 and 4. The three entries that only make sense with a 256-bit file key do not follow that rule. ownerEncryptedFileKey, userEncryptedFileKey and permsEntryData are each written whenever the field is not null, and KeySize plays no part in those tests.

The comment above the tests explains the assumption: the fields are set only by the 256-bit branch of RebuildCommand, so with 128 bits they are left out. That holds for a handler that has only ever worked at 128 bits. It fails for one that was keyed at 256 bits first, because the 128-bit branch of RebuildCommand calls the base method and returns without touching the three fields. They are state of this class, so I do not expect the base class to know about them or reset them.

Take a handler with KeySize 256 and enhanced validation off. RebuildCommand fills all three fields, and GenerateWindow writes 5 and 5 with the three entries. Now KeySize becomes 128 and RebuildCommand runs again. Under the present lines the next GenerateWindow writes 4 and 4, but the old 32-byte userEncryptedFileKey, its owner counterpart and the old permissions block still go in. Under the new lines the same sequence gives 4 and 4 and none of the three. This rests on KeySize being assignable more than once on one handler, which is probably so, since both methods read it afresh on every call.

The main correction belongs in GenerateWindow. The numbers and the nested name already follow KeySize there, so the presence of the three entries should follow it as well, and the dictionary is then consistent by construction. I keep the null tests inside the size check. A 256-bit handler whose encrypted entries were never computed gets a dictionary without them today, and turning that into an attempt to build a PDFCosString from null would be a different change with its own consequences.

The size check alone leaves one sequence open: keyed at 256, keyed again at 128, then KeySize set back to 256 with no further RebuildCommand. The old entries would reappear, although the base setup in between has probably replaced the user and owner keys they were made with. So the 128-bit branch also sets the three fields to null. Clearing alone would not be enough either, because a handler whose size is lowered but which is not keyed again would still write the mixed dictionary. Each measure covers a case the other misses.

I considered clearing the fields wherever KeySize is assigned. That would make an assignment destroy key material, and assigning 128 and then 256 again before any keying would silently lose entries that are still good. Keying is the moment at which the old setup really stops being valid, so the reset belongs there, and I do it after the base call so that an exception from the base method leaves the fields as they were. I leave fileKey alone, because the stale dictionary entries are the whole problem here and other code may install that key by its own route.

For 256 bits nothing moves. The three entries are still added straight after the base dictionary is obtained, owner key first, then user key, then permissions, and before the two numbers. The names they are stored under and the values wrapped in PDFCosString are the same. The comments do need attention: the one in GenerateWindow states a guarantee that the code did not give, and the summaries of userEncryptedFileKey, RebuildCommand and GenerateWindow should state the rule that now applies.

A test should key one handler at 256, lower it to 128, key it again and check that the three entries are absent and the numbers are 4 and 4. A second should generate right after lowering KeySize, without keying. A third should raise the size back to 256 without keying and find the entries still absent, and a fourth should key at 256 after a 128-bit round and find all three present again.

@@ -33,7 +33,7 @@
         private byte[] fileKey;
         /// <summary>
         /// fileKey encrypted under a hash of the user password; 32 bytes, and written to the
-        /// dictionary only when set.
+        /// dictionary only when set and KeySize is 256. Keying at 128 bits clears it.
         /// </summary>
         private byte[] userEncryptedFileKey;
         /// <summary>
@@ -99,7 +99,8 @@
             this.fontCache = new PackageManager();
         }
         /// <summary>
-        /// For 128 bits, all key setup is left to the base class. For 256 bits, a random 32-byte
+        /// For 128 bits, all key setup is left to the base class, and the encrypted file keys and
+        /// permissions block of an earlier 256-bit setup are dropped. For 256 bits, a random 32-byte
         /// file key is drawn and then the user, owner and permissions entries are computed. The
         /// order matters: ComputeOwnerKeys reads userKey, which ComputeUserKeys sets, so calling it
         /// first fails on a null userKey.
@@ -109,6 +110,11 @@
             if (base.KeySize == 128)
             {
                 base.RebuildCommand(key);
+                // Entries left by an earlier 256-bit setup are not part of this one, so they must
+                // not reach a later dictionary.
+                this.userEncryptedFileKey = null;
+                this.ownerEncryptedFileKey = null;
+                this.permsEntryData = null;
                 return;
             }
             this.fontCache = new PackageManager();
@@ -580,7 +586,8 @@
         /// <summary>
         /// Writes the encryption dictionary on top of the base entries. 256 bits gives the numbers
         /// 5 and 5, or 5 and 6 with enhanced validation; 128 bits gives 4 and 4. Each size has its
-        /// own name for the nested entry.
+        /// own name for the nested entry. The encrypted file keys and the permissions block are
+        /// written for 256 bits only.
         /// </summary>
         internal override PDFCosDictionaryContainer GenerateWindow()
         {
@@ -600,19 +607,23 @@
                 name = TreeNodeStack.SortEmulator(410917);
             }
             PDFCosDictionaryContainer dic = base.GenerateWindow();
-            // The encrypted keys and the permissions block are set only by the 256-bit branch of
-            // RebuildCommand, so with 128 bits these entries are left out.
-            if (this.ownerEncryptedFileKey != null)
-            {
-                dic[TreeNodeStack.SortEmulator(444222)] = new PDFCosString(this.ownerEncryptedFileKey);
-            }
-            if (this.userEncryptedFileKey != null)
-            {
-                dic[TreeNodeStack.SortEmulator(444229)] = new PDFCosString(this.userEncryptedFileKey);
-            }
-            if (this.permsEntryData != null)
-            {
-                dic[TreeNodeStack.SortEmulator(415370)] = new PDFCosString(this.permsEntryData);
+            // The encrypted keys and the permissions block belong to 256-bit dictionaries only. The
+            // fields can still be set from an earlier 256-bit setup when KeySize is now 128, so the
+            // size is checked as well.
+            if (base.KeySize == 256)
+            {
+                if (this.ownerEncryptedFileKey != null)
+                {
+                    dic[TreeNodeStack.SortEmulator(444222)] = new PDFCosString(this.ownerEncryptedFileKey);
+                }
+                if (this.userEncryptedFileKey != null)
+                {
+                    dic[TreeNodeStack.SortEmulator(444229)] = new PDFCosString(this.userEncryptedFileKey);
+                }
+                if (this.permsEntryData != null)
+                {
+                    dic[TreeNodeStack.SortEmulator(415370)] = new PDFCosString(this.permsEntryData);
+                }
             }
             dic[TreeNodeStack.SortEmulator(23946)] = new PDFCosNumber((double)num);
             dic[TreeNodeStack.SortEmulator(937)] = new PDFCosNumber((double)num2);
